When the list is scrolled down and the tree changes, for example because a branch is opened or closed or an item is added, the view jumps back to the first row and the keyboard focus is lost. Users have to find their place again each time, which makes long trees tiring to work with. The list should stay where it was, and the focus should stay on its row. If that row is no longer shown, the closest remaining row should take its place. A list that is not scrolled should stay at its top. The same should hold for changes grouped between BeginUpdate and EndUpdate.

ShowRows is the one place where the tree becomes visible rows. It collects the rows into a list, then calls base.Items.Clear and base.Items.AddRange. Both the items and their collections call it after a change, so every small change empties and refills the whole list view. An emptied list view has no scroll position and no focused row, and nothing in ShowRows notes either beforehand, so the refilled list starts at row 0 without a focus.

Take forty top-level rows in a window that fits ten, with row 25 at the top, and open the item in row 27. Today the list is refilled and row 0 is at the top, so the children that were just opened are far out of sight. With the new lines the item from row 25 is remembered before the clear and set as TopItem afterwards, so the opened item sits two rows below it with its children following.

The obvious alternative is to insert or remove only the rows that differ and never clear. That would keep the position for free, but ShowRows also serves sorting and arbitrary changes to the collections, so it would need a real comparison of two row lists. Remembering two rows around the existing refill is much smaller and leaves the way rows are built alone. I remember items and not indices, because an index points at a different item as soon as something above it opens or closes.

The remembered item may itself disappear. Suppose row 5 is open with children in rows 6 to 15, row 10 is at the top, and row 5 is closed. NearestRow walks upwards from row 10 through the old rows, finds that 10 down to 6 are no longer shown, and settles on row 5, the item that was closed. Rows are listed parent first, so walking up always meets a closed parent right after its hidden children. If nothing above survives, for instance when the first row is removed, it takes the first surviving row below, and if no row survives it returns null and nothing is restored. The focus follows the same rule. A set of the new rows keeps this walk cheap even when a large branch closes.

A list that is not scrolled needs separate care. If row 0 is at the top and a new item sorts in before it, holding on to the old top item would push the new one out of view, and a list filled item by item could end up scrolled for no reason. So the top is only remembered when its index is greater than 0.

Two conditions guard the properties themselves. The TopItem setter creates the window handle if there is none, and a form's setup code assigns the Comparer before the control is shown, so I only remember anything when IsHandleCreated is true. TopItem also throws in the icon views, and View can be changed from outside, so it is read only in the details view. FocusedItem has no such limit.

The order in EndUpdate has to change as well. It calls ShowRows while the outer base update is still open, so the base.EndUpdate inside ShowRows does not really end anything. Redrawing is still off, and the added rows have probably not all reached the native control, so scrolling to one of them is unreliable. Ending the base update first and then showing the rows fixes that. ShowRows opens its own update around the refill, so I expect no extra flicker.

I leave the selection alone, since the items probably carry their selected state through the refill, though that still has to be checked. A test should create the handle, scroll to a known row, and check TopItem and FocusedItem after opening a branch, after closing one that contains both rows, after removing the first row, and after a change inside BeginUpdate and EndUpdate. One more should insert above an unscrolled list and expect the new row at the top.

@@ -63,13 +63,16 @@
 
         public new void EndUpdate()
         {
-            if (updating > 0 && --updating == 0)
+            bool last = updating > 0 && --updating == 0;
+            base.EndUpdate();
+            // Only now: a list view that is still updating cannot scroll to a row reliably.
+            if (last)
                 ShowRows();
-            base.EndUpdate();
         }
 
         /// <summary>
-        /// Shows the rows again after the tree changed.
+        /// Shows the rows again after the tree changed; the scroll position and the focus stay at
+        /// their rows, or at the nearest rows still shown.
         /// </summary>
         internal void ShowRows()
         {
@@ -77,10 +80,50 @@
                 return;
             List<ListViewItem> rows = new List<ListViewItem>();
             AddRows(items, rows);
+
+            // Filling the list view again loses its scroll position and focus.
+            ListViewItem top = null;
+            ListViewItem focused = null;
+            if (IsHandleCreated)
+            {
+                HashSet<ListViewItem> shown = new HashSet<ListViewItem>(rows);
+                focused = NearestRow(FocusedItem, shown);
+                // A list that is not scrolled stays at its top, even if rows are added there.
+                ListViewItem first = View == View.Details ? TopItem : null;
+                if (first != null && first.Index > 0)
+                    top = NearestRow(first, shown);
+            }
+
             base.BeginUpdate();
             base.Items.Clear();
             base.Items.AddRange(rows.ToArray());
             base.EndUpdate();
+
+            if (focused != null)
+                FocusedItem = focused;
+            if (top != null)
+                TopItem = top;
+        }
+
+        /// <summary>
+        /// The given row if it is still shown, else the nearest one above it (its closed parent,
+        /// when it was hidden), else the first one below it; null if there is none.
+        /// </summary>
+        private ListViewItem NearestRow(ListViewItem row, HashSet<ListViewItem> shown)
+        {
+            if (row == null)
+                return null;
+            for (int i = row.Index; i >= 0; i--)
+            {
+                if (shown.Contains(base.Items[i]))
+                    return base.Items[i];
+            }
+            for (int i = row.Index + 1; i < base.Items.Count; i++)
+            {
+                if (shown.Contains(base.Items[i]))
+                    return base.Items[i];
+            }
+            return null;
         }
 
         private static void AddRows(TreeListViewItemCollection level, List<ListViewItem> rows)
